When the phalanx info window cannot fill itself, the console gives almost nothing to go on. The number of rows and the texts shown in them come from separate places in PhalanxSys, and a mismatch ends in a bare index exception that does not name the list, row or text group. A missing scene node is just as anonymous. We want console messages that identify the list, row, text group and counts involved, or the missing node by name. Healthy opens should log nothing, and the window should otherwise behave and fail as it does now.

The window fills two lists, and for each one the row count and the row contents come from different members of PhalanxSys. The left list takes its length from M_FitStateNum and its strings from GetPhalanxText(1). The right list takes its length from M_StateAuxInfo.Count and its strings from GetPhalanxText(2). Nothing in RefreshScrollView compares the two, and the comment in RefreshRight already admits that group 2 must hold at least as many entries as M_StateAuxInfo. That is a precondition on someone else's data, and when it breaks the window has nothing to say about it.

Take a left list with M_FitStateNum at 5 and a text group 1 with 3 entries. Today rows 0, 1 and 2 fill, and row 3 evaluates m_text[3] on a list of three and throws an ArgumentOutOfRangeException. Its message speaks of an index, not of the left list, row 3, group 1 or the 5 against 3 that caused it. The stack trace names RefreshLeft, which helps a little, but the numbers are what someone needs in order to look in the right place in PhalanxSys.

With the new lines the same input first produces a warning from RefreshScrollView: left list, 5 rows, text group 1, 3 entries. If the scroll view goes on to ask for row 3, an error follows that names the left list, row 3, group 1, the 3 entries and the exception's type and message. Then the same exception continues to whoever called RefreshLeft. The warning matters separately, because a scroll view may build rows only as they come into view. In that case the mismatch would otherwise stay hidden until a player scrolls far enough.

The second example is one the count check cannot catch. Suppose the right list has 2 rows and group 2 has 2 entries, but the second entry carries only two strings. Counts agree, so there is no warning. Row 1 sets label1 and label2 and then fails on m_text[1].m_text[2]. Today that is another anonymous exception; now the row error says right list, row 1, group 2 with 2 entries, and since the counts match, the reader is pointed at the entry itself or at the labels. So I want both levels: one check per refresh and one report per failing row.

I could test the length of the inner m_text before reading it, which would avoid a catch. But the row code only ever indexes that member, so I would be relying on what kind of collection it is, and I would still miss a failure inside SetLabel. Catching around the three SetLabel calls covers a short entry, a null entry, a null list and a label problem with one block. It does mean the message must not claim a cause, so it says the row failed, gives the context and quotes the exception.

The tempting alternative is to clamp the row count to the number of texts, or to fill blanks when a string is missing. I decide against that. It would turn a visible data error into a list that is quietly too short, and it would change what the window shows, which is not what is wanted here. For the same reason the catch ends in a plain throw: callers of the row callbacks get the exception they get today, with the report as an extra.

The comparison itself needs GetPhalanxText once more per list on each refresh. Every row already calls it, so one further call is probably harmless, though it is worth checking that the method has no side effects. There is one case where the extra call would be truly new: a list with no rows never asks for texts today. I therefore return before fetching when the row count is zero or less, so an empty list touches no more of PhalanxSys than it does now.

Only a shortage is worth a message. If group 1 has 8 entries and there are 5 rows, rows 0 to 4 all read valid entries and the remaining texts are simply unread; that may be perfectly intended, and a warning on each open would teach people to ignore the window's output. Equal counts are silent too. A null list counts as zero entries in the warning, and the row report says null outright so that it can be told apart from an empty list.

I also read each row count into a local before using it. The value that is checked is then exactly the value handed to CScrollGet, and M_FitStateNum and M_StateAuxInfo are still read once each in RefreshScrollView. The group numbers get names for a similar reason: the check and the row callback have to agree on which group belongs to which list, and two loose literals in different methods could drift apart and make the diagnostics lie.

The other anonymous failure is in SetUIElement. If the node called state is absent, rowTemplate comes back null, presumably, and the code goes on to rowTemplate.gameObject, which gives a null reference with no node name. Reporting right after the lookup, before SetActive touches the template, puts the name in the console ahead of whatever fails next. GetTrans may report something itself in the base class, which should be checked, but a message that carries this window's tag is still useful.

The labels deserve the same look, since every row fetches label1, label2 and label3 from a copy of that template. Checking them once on the template covers all rows and avoids repeating the message for each one. The two scroll roots are checked together once the right one has been looked up. If the template itself is missing, building the left construct fails before that point, so the roots go unreported in that run; the template error is then the first thing to repair anyway.

As for levels, a missing node and a failed row are errors, while a short text group is a warning, because at that moment nothing has failed yet. All messages begin with the same tag, so they can be filtered together. A normal open with complete nodes and enough texts writes nothing. The messages contain only node names, list names, indices, counts and the exception's own text, not the phalanx strings themselves.

Tests should pin down a few things. Five rows against three texts give one warning with both numbers, and a call for row 3 logs an error and still throws ArgumentOutOfRangeException. Five against five and five against eight log nothing, and zero rows do not trigger a text lookup from the check. An entry with two strings logs the row error with no count warning. On the scene side, a template lacking label2 should yield exactly one message that names label2, however many rows are later shown.

@@ -21,6 +21,12 @@
 	private Transform m_scrollViewRootNodeR;
 	private Vector2 m_scrollViewScale = new Vector2(194f,0f);
 
+	// Starts every message of this window, so that they can be filtered in the console.
+	private const string LOG_TAG = "[PhalanxInfoWindow] ";
+	// The PhalanxSys text group that each list reads its rows from.
+	private const int TEXT_GROUP_LEFT = 1;
+	private const int TEXT_GROUP_RIGHT = 2;
+
 	public override void InitWindow (bool open = true, int state = 0)
 	{
 		InitCamera (open, false);
@@ -52,6 +58,15 @@
 		// The in-scene row acts only as a template, so it is hidden; both lists clone it with the
 		// same 194-unit width.
 		Transform rowTemplate = GetTrans("state");
+		// Reported before the template is first used, so the node name precedes any failure.
+		ReportMissingNode (rowTemplate, "state");
+		if (rowTemplate != null) {
+			// Every row is a clone of the template, so checking its labels once covers all rows.
+			for (int i = 1; i <= 3; i++) {
+				string labelName = "label" + i;
+				ReportMissingNode (GetTrans(rowTemplate, labelName), labelName + " in state");
+			}
+		}
 		SetActive (rowTemplate, false);
 
 		m_scrollViewRootNodeL = GetTrans("scroll_view_rootL");
@@ -61,6 +76,8 @@
 		m_scrollViewCSL.Add(_interScrollConstructL);
 
 		m_scrollViewRootNodeR = GetTrans("scroll_view_rootR");
+		ReportMissingNode (m_scrollViewRootNodeL, "scroll_view_rootL");
+		ReportMissingNode (m_scrollViewRootNodeR, "scroll_view_rootR");
 		m_scrollViewCSR = new List<CScrollConstruct>();
 		
 		CScrollConstruct _interScrollConstructR = new CScrollConstruct(rowTemplate.gameObject, m_scrollViewScale, 1, null);
@@ -109,12 +126,46 @@
 		List<CScrollGet> _tempscrollGetListL = new List<CScrollGet> ();
 		// The left list's length comes from M_FitStateNum, while the right list's length is the
 		// count of M_StateAuxInfo.
-		_tempscrollGetListL.Add (new CScrollGet (0, PhalanxSys.Instance.M_FitStateNum, RefreshLeft));
+		int rowCountL = PhalanxSys.Instance.M_FitStateNum;
+		ReportShortTextGroup ("left", TEXT_GROUP_LEFT, rowCountL);
+		_tempscrollGetListL.Add (new CScrollGet (0, rowCountL, RefreshLeft));
 		m_scrollViewL.GetScrollView (_tempscrollGetListL, false);
 
 		List<CScrollGet> _tempscrollGetListR = new List<CScrollGet> ();
-		_tempscrollGetListR.Add (new CScrollGet (0, PhalanxSys.Instance.M_StateAuxInfo.Count, RefreshRight));
+		int rowCountR = PhalanxSys.Instance.M_StateAuxInfo.Count;
+		ReportShortTextGroup ("right", TEXT_GROUP_RIGHT, rowCountR);
+		_tempscrollGetListR.Add (new CScrollGet (0, rowCountR, RefreshRight));
 		m_scrollViewR.GetScrollView (_tempscrollGetListR, false);
+	}
+
+	// Names a scene node that the window needs but did not find.
+	private void ReportMissingNode(Transform node, string nodeName){
+		if (node == null) {
+			Debug.LogError (LOG_TAG + "node not found: " + nodeName);
+		}
+	}
+
+	// Row counts and texts come from different members of PhalanxSys, so they can disagree.
+	// Surplus texts are merely unread, but with too few the rows past the end will fail.
+	private void ReportShortTextGroup(string listName, int textGroup, int rowCount){
+		// A list without rows reads no texts, so none are fetched for it here either.
+		if (rowCount <= 0) {
+			return;
+		}
+		List<PhalanxSys.PhalanxText> texts = PhalanxSys.Instance.GetPhalanxText(textGroup);
+		int textCount = texts == null ? 0 : texts.Count;
+		if (textCount < rowCount) {
+			Debug.LogWarning (LOG_TAG + listName + " list has " + rowCount + " rows, but text group "
+				+ textGroup + " has only " + textCount + " entries");
+		}
+	}
+
+	// Puts the list, row and text group next to an exception that names none of them.
+	private void ReportRowFailure(string listName, int textGroup, int rowIndex,
+		List<PhalanxSys.PhalanxText> texts, System.Exception e){
+		string textState = texts == null ? "null" : texts.Count + " entries";
+		Debug.LogError (LOG_TAG + listName + " list failed at row " + rowIndex + ", text group "
+			+ textGroup + " (" + textState + "): " + e.GetType().Name + ": " + e.Message);
 	}
 
 	private void RefreshLeft(Transform trans, int transIndex){
@@ -123,10 +174,16 @@
 		Transform label3 = GetTrans(trans,"label3");
 		// Each left row takes the entry at its own index from text group 1 and fills three labels
 		// from that entry's first three strings.
-		List<PhalanxSys.PhalanxText> m_text = PhalanxSys.Instance.GetPhalanxText(1);
-		SetLabel(label1,m_text[transIndex].m_text[0]);
-		SetLabel(label2,m_text[transIndex].m_text[1]);
-		SetLabel(label3,m_text[transIndex].m_text[2]);
+		List<PhalanxSys.PhalanxText> m_text = PhalanxSys.Instance.GetPhalanxText(TEXT_GROUP_LEFT);
+		try {
+			SetLabel(label1,m_text[transIndex].m_text[0]);
+			SetLabel(label2,m_text[transIndex].m_text[1]);
+			SetLabel(label3,m_text[transIndex].m_text[2]);
+		} catch (System.Exception e) {
+			// Only adds context; the caller still gets the exception.
+			ReportRowFailure ("left", TEXT_GROUP_LEFT, transIndex, m_text, e);
+			throw;
+		}
 	}
 	
 	private void RefreshRight(Transform trans, int transIndex){
@@ -135,9 +192,15 @@
 		Transform label3 = GetTrans(trans,"label3");
 		// Right rows read text group 2 the same way, so that group must hold at least as many
 		// entries as M_StateAuxInfo.
-		List<PhalanxSys.PhalanxText> m_text = PhalanxSys.Instance.GetPhalanxText(2);
-		SetLabel(label1,m_text[transIndex].m_text[0]);
-		SetLabel(label2,m_text[transIndex].m_text[1]);
-		SetLabel(label3,m_text[transIndex].m_text[2]);
+		List<PhalanxSys.PhalanxText> m_text = PhalanxSys.Instance.GetPhalanxText(TEXT_GROUP_RIGHT);
+		try {
+			SetLabel(label1,m_text[transIndex].m_text[0]);
+			SetLabel(label2,m_text[transIndex].m_text[1]);
+			SetLabel(label3,m_text[transIndex].m_text[2]);
+		} catch (System.Exception e) {
+			// Only adds context; the caller still gets the exception.
+			ReportRowFailure ("right", TEXT_GROUP_RIGHT, transIndex, m_text, e);
+			throw;
+		}
 	}
 }
